The challenge map tests handle their own inputs badly at the edges. Run keeps only the text between the first and second '=' of a variable, so a value containing '=' is silently cut, and an entry without '=' fails with a bare index error. CallPrivate fails with a NullReferenceException for a wrong method name and hides the method's own exceptions inside a TargetInvocationException. The edge cases of the map itself are also thinly covered: the empty scenarioFile is only tried alone, and the level clamp is never tried exactly at its bounds of 20 and 40.

Run turns each "name=value" string into an entry of map.Variables by calling Split('=') twice and taking elements 0 and 1. Its comment admits the consequence: anything after a second '=' is dropped, so "A=b=c" stores "b". A string with no '=' at all makes Split return one element, and indexing [1] throws an IndexOutOfRangeException. That message says nothing about which test argument was wrong. Both are mistakes in the test's input, and the helper should treat them as such rather than pass on a wrong value or crash obscurely.

I want the name to end at the first '=' and everything after it to be the value. IndexOf('=') with two Substring calls does that and leaves every current caller's result unchanged: "IsREPEAT=true" still gives IsREPEAT → "true", and "scenarioFile=" still gives scenarioFile → "". Split('=', 2) would also work, but it says less about the missing-'=' case. With IndexOf I can assert on the position directly and name the offending entry in the failure message. I require the position to be greater than zero, so "=x", an empty name, is rejected too. The comment above the loop has to be rewritten, because its description of cutting stops being true.

For example, "QuestID=77" today yields "77" and still does. "Note=a=b" today yields "a" and would yield "a=b". "QuestID" with no '=' today throws an index error, and afterwards fails an assertion that reads "Variable 'QuestID' must have the form name=value."

CallPrivate has the same kind of weakness, also spelled out in its comment. GetMethod returns null for a misspelled name, and the chained Invoke then throws a NullReferenceException. If ForcePlayerAgeUp or AddSpecialEnemyBoosts throws, the test sees a TargetInvocationException, and the real error sits one level down. I will keep the MethodInfo in a local, assert that it is not null with a message naming the method, and invoke inside a try. A TargetInvocationException that has an inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the original type and stack trace survive. That needs System.Runtime.ExceptionServices imported. I considered simply rethrowing ex.InnerException, but that loses the stack trace, which is the reason to unwrap in the first place. The existing calls pass valid names and methods that do not throw, so their behaviour does not change. The comment is rewritten to match.

Now the map's own edge cases. The empty scenarioFile test sets only that one variable. The comment there says an empty scenarioFile must stop the map before any engine call or trigger, and that promise should hold however much else is configured. I will add a test that loads the coop lobby line for player 3 and sets QuestID, CoopPlayerID, IsREPEAT and IsLEGENDARY alongside the empty scenarioFile. It then expects the same status text, "Failed to load. Invalid scenarioFile.", with no triggers and no calls.

I use Load and set the variables directly, as the coop test does, because Run cannot add lobby lines. The other variables each switch on large parts of the build: waves for the coop player, the quest objectives, and the repeat and legendary boosts. If any of that were read before the scenarioFile check, triggers or calls would appear. I expect the check sits at the top of Main, but that is exactly what the test pins down.

The tier test tries 10, 33 and 50. The comment says 10 is clamped to 20 and 50 to 40. So 20 itself must give tier 0 with 150 HP, and 40 must give tier 4 with 700 HP, the same as the clamped values. Adding those two tuples to the existing loop checks that the bounds are inclusive and that an off-by-one in the clamp or in the tier division would show. The comment over the loop gets a sentence saying the bounds themselves are tried.

I do not add cases whose outcome I cannot derive from what the tests already state. A level of 21 has no known tier, and whitespace in scenarioFile has no stated behaviour. Guessing those would write the test from imagination rather than from the map's contract.

Nothing about Load changes, so other tests that call ChallengeMapTests.Load with or without extra lobby lines keep getting the same map. Run and CallPrivate are private to this class, so their stricter input handling affects only this file, and every existing argument still passes it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 public class ChallengeMapTests
@@ -20,9 +21,12 @@
         var map = Load();
         foreach (string szVariable in variables)
         {
-            // Only the text between the first and second '=' is kept. A value containing '=' is
-            // therefore cut, and "scenarioFile=" gives an empty value.
-            map.Variables[szVariable.Split('=')[0]] = szVariable.Split('=')[1];
+            // The name ends at the first '=' and the rest, including any further '=', is the
+            // value, so "scenarioFile=" gives an empty value. An entry without a name or without
+            // '=' is a mistake in the test and fails here with the entry named.
+            int nEquals = szVariable.IndexOf('=');
+            Assert.True(nEquals > 0, "Variable '" + szVariable + "' must have the form name=value.");
+            map.Variables[szVariable.Substring(0, nEquals)] = szVariable.Substring(nEquals + 1);
         }
         map.Main();
         return map;
@@ -32,10 +36,19 @@
 
     static void CallPrivate(RMScript map, string method, params object[] args)
     {
-        // A wrong method name makes GetMethod return null, which fails with a
-        // NullReferenceException. Exceptions thrown by the method itself come wrapped in a
+        // A wrong method name fails with a message naming it. Exceptions thrown by the method
+        // itself are rethrown with their own type and stack trace instead of wrapped in a
         // TargetInvocationException.
-        typeof(RMScript).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(map, args);
+        MethodInfo info = typeof(RMScript).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, "RMScript has no private instance method " + method + ".");
+        try
+        {
+            info.Invoke(map, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 
     [Fact]
@@ -70,6 +83,24 @@
     }
 
     [Fact]
+    public void AnEmptyScenarioFileStopsEvenWithEveryOtherOptionSet()
+    {
+        // Quest, coop, repeat and legendary each switch on a large part of the build. None of
+        // them may run before the empty scenarioFile stops the map.
+        var map = Load("player 3 Greek 0 human");
+        map.Variables["QuestID"] = "77";
+        map.Variables["CoopPlayerID"] = "3";
+        map.Variables["IsREPEAT"] = "true";
+        map.Variables["IsLEGENDARY"] = "true";
+        map.Variables["scenarioFile"] = "";
+        map.Main();
+
+        Assert.Equal("Failed to load. Invalid scenarioFile.", map.StatusText);
+        Assert.Empty(map.Triggers);
+        Assert.Empty(map.Calls);
+    }
+
+    [Fact]
     public void CoopAddsAGroupToEveryWaveAndWatchesTheCoopPlayer()
     {
         // CoopPlayerID on its own leaves the map solo. Coop needs the extra lobby line that makes
@@ -186,8 +217,9 @@
     public void ThePlayerTierIsClampedAndSetsTheGuardians()
     {
         // Level 10 is clamped to 20 (tier 0, 150 HP), 33 gives tier 2 (225 HP), and 50 is clamped
-        // to 40 (tier 4, 700 HP).
-        foreach (var (szLevel, nTier, szHp) in new[] { ("10", 0, "150"), ("33", 2, "225"), ("50", 4, "700") })
+        // to 40 (tier 4, 700 HP). The bounds 20 and 40 themselves give the same tiers as the
+        // clamped levels.
+        foreach (var (szLevel, nTier, szHp) in new[] { ("10", 0, "150"), ("20", 0, "150"), ("33", 2, "225"), ("40", 4, "700"), ("50", 4, "700") })
         {
             var effects = Run("PlayerLevel=" + szLevel).Triggers.SelectMany(t => t.Effects).ToList();
             Assert.Contains("QuestVarSet(GT_PlayerTier, " + nTier + ")", effects);
